When saxon:delete or another update instruction sits inside an xsl:variable that is itself inside saxon:update, the compile error says the instruction must be contained within saxon:update. The author can see that it is, so the message misleads and never says which element is at fault.

Where a saxon:update does exist further up, the error should name every element that wrongly comes between the two. Where there is none, the present wording should stay. Which stylesheets are accepted or rejected must not change, and the other update instructions must keep calling the check as they do now.

checkContainment starts at the instruction it is given and climbs one parent at a time. It returns when it meets a SaxonUpdate, and it keeps climbing only while the parent is an XSLIf, XSLChoose, XSLWhen, XSLOtherwise or XSLForEach. Anything else ends the loop, and control falls to a single compileError call. Two quite different mistakes reach that call: an instruction with no saxon:update above it at all, and one whose saxon:update is there but lies beyond an element that may not intervene.

The cause is that the loop throws away what it knows. At the moment it stops, parent is the offending element, yet the message is built from the child's name alone. The loop also never looks beyond that element, so it cannot tell whether a saxon:update exists higher up. The text therefore has to cover both situations, and its opening clause, that the instruction must be contained within saxon:update, reads as plainly wrong in the second one.

Take saxon:delete inside xsl:variable inside xsl:if inside saxon:update. Today the first parent is the xsl:variable, the loop ends there, and the author reads "The saxon:delete instruction must be contained within saxon:update; only xsl:if, xsl:choose, and xsl:for-each may intervene". With the new walk, xsl:variable is recorded as a barrier, xsl:if is passed as permitted, and saxon:update is then reached with one barrier on record. The error becomes "The saxon:delete instruction is separated from saxon:update by xsl:variable; only xsl:if, xsl:choose, and xsl:for-each may intervene". That points straight at the element to move.

Now take saxon:delete directly inside xsl:template. Today the loop stops at the template and gives the general message. Under the new walk the template is recorded, the climb goes on through the stylesheet element and ends at the document node, and no SaxonUpdate turns up. The recorded names are then of no use, since no container exists to be separated from, so I raise the general message with exactly its present wording. Listing xsl:template and xsl:stylesheet there would only add noise.

The smallest alternative is to append the name of the element where the loop stops. That gives a poor result in the template case, where it would blame xsl:template although the real fault is the missing saxon:update. It would also leave the misleading opening clause in place for the variable case. Telling the two apart needs the climb to continue, and once it continues, choosing the right sentence costs almost nothing.

Another tempting route is to let more elements intervene, xsl:variable being the obvious candidate. I leave that alone. The present code and its comment both treat a variable as a failure on purpose, and an update instruction evaluated to build a variable's value is a different question from how an error reads. The set of permitted elements moves into mayIntervene with the same five type tests, so acceptance stays as it is.

Acceptance deserves a careful check, because the loop now runs further than before. The only way out without an error is to reach a SaxonUpdate with no barrier recorded, which means every element on the way was one of the five permitted kinds. That is the same condition as today. If a barrier has been recorded, reaching a SaxonUpdate always raises an error first. If a saxon:update is nested in something that itself sits inside another saxon:update, the nearest one decides, because the method returns there.

The loop's end condition becomes a test for StyleElement. The document node above the outermost stylesheet element is presumably not one, so the climb stops there, and a null parent fails the test as well. The body keeps its do-while shape because the first thing it must do is step off the child. The barrier test repeats the StyleElement check, since the last step can land on that final node, which has no place in the list.

There can be more than one barrier, for example an xsl:for-each-group inside an xsl:variable. Reporting only the nearest would make the author fix one, recompile and then meet the next, so I collect them all, innermost first. The same element name can occur twice on the way up, and "xsl:variable, xsl:variable" helps nobody, so each name goes in once. A List of strings is enough for this and keeps the order; it needs the System.Collections.Generic import.

In the new message I take the container's name from its own getDisplayName, as is already done for the child. A stylesheet that binds a different prefix to the extension namespace then sees its own spelling for both instructions. The general message keeps the literal saxon:update, because there is no element to ask. The closing clause about what may intervene is shared by both messages, so it becomes one constant, with a note to keep it in step with mayIntervene. It leaves out xsl:when and xsl:otherwise, as today, since they belong inside xsl:choose.

SaxonChange, SaxonDelete, SaxonInsert, SaxonRename and SaxonReplace all call SaxonUpdate.checkContainment(this), so the method stays public and static, with the same parameter and no return value. All five get the better message without being touched. Each failing call still raises one error. The summary above the method and the comment at the head of the file describe a walk that stops at the first other ancestor or a single kind of failure, so both need to say what now happens.

A test should pin down both sentences in full. It should cover an instruction directly in a template for the unchanged text, one inside xsl:variable inside saxon:update for the new text, and one behind two different barriers to fix their order. A case with the same barrier twice should show the name once. On the accepting side, an instruction under xsl:when or xsl:otherwise in xsl:choose, and one under xsl:for-each, must still compile without an error. A stylesheet using another prefix for the extension namespace would confirm that the container is named as written.

@@ -3,9 +3,12 @@
  * applies the update instructions in its body to each copy. The result is a ForEach over a CopyOf
  * of select that is marked for update. Its action is a CopyModifyExpression that runs the body
  * against the context item, which is the current copy. checkContainment is the shared test that
- * the other update instructions call from validate to require a saxon:update ancestor.
+ * the other update instructions call from validate to require a saxon:update ancestor. Its error
+ * tells apart an instruction with no saxon:update above it from one that is cut off from its
+ * saxon:update by elements that may not intervene, and names those elements.
  */
 using System;
+using System.Collections.Generic;
 using Saxon.Hej;
 using Saxon.Hej.expr;
 using Saxon.Hej.om;
@@ -20,6 +23,10 @@
 
     public class SaxonUpdate : ExtensionInstruction
     {
+        // The rule quoted by both containment errors. Keep it in step with mayIntervene; xsl:when
+        // and xsl:otherwise are not listed because they belong inside xsl:choose.
+        private const string INTERVENING_RULE = "only xsl:if, xsl:choose, and xsl:for-each may intervene";
+
         private Expression select;
         protected internal override bool mayContainSequenceConstructor()
         {
@@ -90,26 +97,64 @@
         }
 
         /// <summary>
-        /// Walks up from child, one parent at a time, and returns as soon as a SaxonUpdate is
-        /// found. Only xsl:if, xsl:choose, xsl:when, xsl:otherwise and xsl:for-each may be passed
-        /// through; any other ancestor stops the walk and raises the compile error. For example,
-        /// saxon:delete inside xsl:if inside saxon:update passes, but inside an xsl:variable it
-        /// fails.
+        /// Walks up from child, one parent at a time, until a SaxonUpdate is found or the
+        /// stylesheet elements run out. Only xsl:if, xsl:choose, xsl:when, xsl:otherwise and
+        /// xsl:for-each may come between the two; any other ancestor on the way is a barrier. A
+        /// SaxonUpdate reached without barriers passes. One reached past barriers raises a compile
+        /// error that names them, and finding none at all raises the general containment error.
+        /// For example, saxon:delete inside xsl:if inside saxon:update passes, but inside an
+        /// xsl:variable it fails and the error names xsl:variable.
         /// </summary>
         public static void checkContainment(StyleElement child)
         {
             NodeInfo parent = child;
+            // The distinct names of the barriers met so far, innermost first.
+            List<string> barriers = new List<string>();
 
             do
             {
                 parent = (NodeInfo)parent.getParent();
                
                 if (parent is SaxonUpdate) {
+                    if (barriers.Count > 0) {
+                        reportBarriers(child, (SaxonUpdate)parent, barriers);
+                    }
                     return;
                 }
-            } while (parent is Saxon.Hej.style.XSLIf || parent is Saxon.Hej.style.XSLChoose || parent is Saxon.Hej.style.XSLWhen || parent is Saxon.Hej.style.XSLOtherwise || parent is Saxon.Hej.style.XSLForEach);
+                // A barrier already means failure, but the walk goes on, because the error depends
+                // on whether there is a saxon:update further up.
+                if (parent is StyleElement && !mayIntervene(parent)) {
+                    string name = ((StyleElement)parent).getDisplayName();
+                    if (!barriers.Contains(name)) {
+                        barriers.Add(name);
+                    }
+                }
+            } while (parent is StyleElement);
 
-            child.compileError("The " + child.getDisplayName() + " instruction must be contained within saxon:update; only xsl:if, xsl:choose, and xsl:for-each may intervene");
+            // There is no saxon:update to be separated from, so the barriers are not mentioned.
+            child.compileError("The " + child.getDisplayName() + " instruction must be contained within saxon:update; " + INTERVENING_RULE);
+        }
+
+        /// <summary>
+        /// Raises the compile error for an instruction that has a saxon:update above it but is cut
+        /// off from it. Both are named as the stylesheet writes them, prefix included.
+        /// </summary>
+        private static void reportBarriers(StyleElement child, SaxonUpdate container, List<string> barriers)
+        {
+            child.compileError("The " + child.getDisplayName() + " instruction is separated from " + container.getDisplayName()
+                + " by " + string.Join(", ", barriers) + "; " + INTERVENING_RULE);
+        }
+
+        /// <summary>
+        /// Tells whether an element may stand between an update instruction and its saxon:update.
+        /// </summary>
+        private static bool mayIntervene(NodeInfo ancestor)
+        {
+            return ancestor is Saxon.Hej.style.XSLIf
+                || ancestor is Saxon.Hej.style.XSLChoose
+                || ancestor is Saxon.Hej.style.XSLWhen
+                || ancestor is Saxon.Hej.style.XSLOtherwise
+                || ancestor is Saxon.Hej.style.XSLForEach;
 
         }
     }
